Loading a role's saved looks fails badly when the data is off. If one saved makeup entry names an item the role cannot take, the whole load stops with a bare exception that does not say which role, category or index was at fault. Entries after it are never applied. Two entries for the same category silently overwrite each other. A dressup category outside the known set quietly yields a holder key like "Tallenor_7" that matches nothing. Each of these cases should be reported clearly. A bad makeup entry should not block the rest of the role's makeup.

Two pieces of this code turn stored or passed-in values into changes on a role. `GetHolderKeyByRoleIdAndCategory` builds a holder key by joining the role id and the category with an underscore. The list overload of `SetAllMakeupData` walks the saved `GameCharacterMakeupData` entries and assigns `data.m_Index` into `entity.Makeup[data.m_CurMakeupCategory]`. Neither checks what it is given, and neither says anything useful when the input is wrong.

Start with the holder key. `EDressupCategory` has four members: Necklace, Glasses, Beards and Moustache. C# lets any integer be cast to the enum, so a category read from saved data or from a stale table can hold a value with no name. Then `roleId + "_" + category` formats it as a number. For the role Tallenor and category 7 the key today is "Tallenor_7". No item id starts with that, so the lookup that follows probably finds nothing and the piece just fails to appear. Nothing points back to the cause. I want to refuse such a value right where the key is made. It should throw an `ArgumentOutOfRangeException` with "category" as the parameter name and the bad value as the actual value. The message should read "No dress holder for category 7 on role Tallenor; expected one of: Necklace, Glasses, Beards, Moustache". `System.Enum.IsDefined` and `System.Enum.GetNames` do this without any new dependency. A valid category still gives exactly the same string as now, for example "Tallenor_Glasses", so the holder lookups in the role data code keep getting what they get today.

I write the `System` types fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and bringing in the whole `System` namespace next to it is a known source of ambiguous names. Qualifying the few types I need avoids that risk entirely.

Now the makeup loop. The assignment into `entity.Makeup` is where a bad saved index surfaces. That could be an index beyond the current catalogue, or a category the role's makeup does not accept, and whatever the indexer throws escapes `SetAllMakeupData`. Scene setup calls this to dress the current role and the other roles on the map, so one stale entry aborts the whole pass. The role is left with only the entries that came before the bad one. The exception text also names neither the role nor the category.

I considered two fixes. One is to wrap the exception in a new one with more context and rethrow it. The other is to report the entry and move on. Saved looks are exactly the data that drifts out of step with the content, so a single unusable entry should not cost the player the rest of their makeup. I catch around the single assignment only. I log an error naming `entity.name`, the category, the index and the original message, and I continue with the next entry. Valid entries behave exactly as before.

The same loop also hides duplicates. If two entries carry the same `m_CurMakeupCategory`, the second silently replaces the first. I keep that outcome, so the later entry still wins, but I log a warning when a category comes around again. I track seen categories in a `HashSet<string>` keyed on the category's `ToString()`. That works without committing the file to the category's declared type, which lives elsewhere and is probably an enum. The `roleDB` overload only forwards `roleDB.makeupData`, so it gains all of this without being touched.

Here is an example. Take a list holding Lips index 2, Eyes index 99 (past the end of the eyes items) and Blush index 1. Today Lips is set, then the Eyes assignment throws, and Blush is never applied. With the new loop, Lips and Blush are set and one error names Eyes and 99. A list with Lips 2 followed by Lips 4 ends at Lips 4 as it does today, now with a warning saying index 4 replaces the earlier one.

The doc comments must change with the behaviour. The holder-key summary should say that unknown categories are refused. The makeup summary should say that refused entries are skipped and reported, and that the later of two entries for a category wins. A test should pin down several things: an undefined `EDressupCategory` cast throws with that parameter name, every defined category still gives "role_Category", a failing entry in the middle of a list does not stop the entries after it, and duplicates leave the last index in place.

@@ -25,9 +25,17 @@
 
         /// <summary>
         /// The dress holder of a category on a role, e.g. "Tallenor_Glasses"; an item's id starts with its holder's key.
+        /// A value outside EDressupCategory is refused, since it would name a holder that no role has.
         /// </summary>
         public static string GetHolderKeyByRoleIdAndCategory(GameRoleID roleId, EDressupCategory category)
         {
+            if (!System.Enum.IsDefined(typeof(EDressupCategory), category))
+            {
+                throw new System.ArgumentOutOfRangeException("category", category,
+                    "No dress holder for category " + (int)category + " on role " + roleId + "; expected one of: "
+                    + string.Join(", ", System.Enum.GetNames(typeof(EDressupCategory))));
+            }
+
             return roleId + "_" + category;
         }
     }
@@ -55,13 +63,31 @@
         }
 
         /// <summary>
-        /// Each entry sets the item index of its category on the role.
+        /// Each entry sets the item index of its category on the role. An entry the role refuses is reported with
+        /// its category and index and skipped, so the remaining entries are still applied; a category saved twice
+        /// is reported and the later entry wins.
         /// </summary>
         public void SetAllMakeupData(CocoRoleEntity entity, List<GameCharacterMakeupData> makeupData)
         {
+            HashSet<string> appliedCategories = new HashSet<string>();
             foreach (GameCharacterMakeupData data in makeupData)
             {
-                entity.Makeup[data.m_CurMakeupCategory] = data.m_Index;
+                string category = data.m_CurMakeupCategory.ToString();
+                if (!appliedCategories.Add(category))
+                {
+                    Debug.LogWarning(entity.name + ": makeup category " + category + " is saved more than once; index "
+                        + data.m_Index + " replaces the earlier one");
+                }
+
+                try
+                {
+                    entity.Makeup[data.m_CurMakeupCategory] = data.m_Index;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(entity.name + ": cannot set makeup category " + category + " to index "
+                        + data.m_Index + ", entry skipped: " + e.Message);
+                }
             }
         }
 
